In the request approval area region, RegionProperties is frozen the first time it is read. If a Property is later added to, removed from, replaced or reordered in Properties, the region keeps reporting the old set for the rest of its life, so anything working from RegionProperties disagrees with the region's real content.

RegionProperties should always match the current Properties, in order. While Properties is unchanged, repeated reads should keep returning the same list object, including anything a caller did to it. Once Properties changes, a fresh list is expected, and lists handed out earlier stay untouched. Changing Properties on one thread while another reads RegionProperties need not be supported.

The getter builds its list once. It tests _regionProperties for null, takes _regionPropertiesLock, tests for null again, copies every Property into a new list and stores that list in the field. After that the null test never succeeds again, so Properties is not consulted a second time. The lock makes the first build safe, but nothing ever notices that the source has changed since.

Take a region whose Properties holds A and B. The first read gives [A, B]. If C is then added to Properties, the present code still returns [A, B], because _regionProperties is no longer null. With the new check, the second read finds C at index 2, where the remembered copy has only two entries, so it rebuilds and returns [A, B, C]. The worst case today is a read that happens too early: if Properties is empty at that moment, an empty list is stored, and adding A afterwards has no effect on what the region reports.

The simplest cure would be to drop the field and copy Properties on every read. I don't want that, because today two reads return the same list object. Code that changes the returned list, or that indexes RegionProperties in a loop, probably exists somewhere, and it would either lose its changes at once or copy the whole list on every iteration. Returning Properties itself is no better: a caller's change to the result would then write through to the data that gets serialized.

So I keep the stored list and replace the null test with a question about whether it is still current. Comparing _regionProperties directly with Properties looks tempting, but it would confuse two different events. If a caller removes B from the returned list, that comparison would see a difference and rebuild, although Properties never changed. I therefore remember separately, in _copiedProperties, what Properties held when the list was last built, and compare only against that. A caller's own changes then survive until Properties really changes, at which point a new list replaces the old one.

The comparison has to look at more than the count. If Properties goes from [A, B] to [A, D], the count is 2 both times, yet the region has different content. IsRegionPropertiesCurrent walks Properties in order and compares each entry by reference with the remembered one, so replacement and reordering are both caught. A removal at the end is caught by the last line: with [A] against a remembered [A, B], index ends at 1 while copiedProperties.Count is 2. Reference comparison is also the right meaning here, because the list holds the same Property instances as the source. A value changed inside A is already seen through either list and needs no rebuild.

A null or empty Properties needs no special treatment. The check uses the same condition as the copying code, so index stays at 0 and the result is current exactly when the remembered copy is empty too. The first read still produces an empty list, and later reads return that same object. Clearing a region that had entries leads to a new empty list, which is what I want.

There are now two fields to publish instead of one, and the outer check runs without the lock, so the order matters. I assign _regionProperties first and _copiedProperties last, and I make _copiedProperties volatile. A reader that sees the new remembered copy is then guaranteed to see the matching list as well. A reader that still sees the old copy fails the check, enters the lock and tests again. The check reads _copiedProperties once into a local, so it cannot switch to another copy halfway through.

One cost is real: every read now enumerates Properties, where today only the first one does. For a region's handful of properties that is probably negligible. It also means that changing Properties on one thread during a read on another can make the enumeration throw on any read, not just on the first. I accept that, since an ordinary list gives no such guarantee anyway. A rebuild assigns a new list instead of refilling the old one, so a caller that is looping over an earlier result is not disturbed.

Tests should read RegionProperties, then add, remove, replace and reorder entries in Properties, and check content and order after each step. They should also assert that two reads without a change return the same object, that an entry removed from the returned list stays removed until Properties changes, and that an earlier list keeps its content after a rebuild. The document code calls GetAllRegionPropertiesPaths for this region, and that static method is unaffected. The new members are private, so the XML form of the region stays as it is.

@@ -13,6 +13,11 @@
     {
        private object _regionPropertiesLock = new object();
        private List<Property> _regionProperties;
+       // What Properties held when _regionProperties was last built. It is kept apart from
+       // _regionProperties because callers may change the list they are given.
+       // Always assigned after _regionProperties, so that a reader outside the lock
+       // that sees the new value here also sees the list that belongs to it.
+       private volatile List<Property> _copiedProperties;
        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override AlneDex.ProcurementProcedureProfile.MetaModel.RegionNameEnum Name
         {
@@ -24,10 +29,12 @@
        {
            get
             {
-                if (_regionProperties == null)
+                // Properties can change after the first read, so the list is rebuilt
+                // whenever it no longer matches.
+                if (!IsRegionPropertiesCurrent())
                     lock (_regionPropertiesLock)
                     {
-                        if (_regionProperties == null)
+                        if (!IsRegionPropertiesCurrent())
                         {
                             List<Property> regionProperties = new List<Property>();
                             if (Properties != null && Properties.Count > 0)
@@ -37,7 +44,9 @@
                                     regionProperties.Add(property);
                                 }
                             }
+                            List<Property> copiedProperties = new List<Property>(regionProperties);
                             _regionProperties = regionProperties;
+                            _copiedProperties = copiedProperties;
                         }
 
                     }
@@ -57,6 +66,32 @@
            get { return false; }
        }
 
+       /// <summary>
+       /// Tells whether Properties still holds the same Property instances, in the same
+       /// order, as when the list returned by RegionProperties was last built.
+       /// </summary>
+       private bool IsRegionPropertiesCurrent()
+       {
+           List<Property> copiedProperties = _copiedProperties;
+           if (copiedProperties == null)
+               return false;
+
+           int index = 0;
+           if (Properties != null && Properties.Count > 0)
+           {
+               foreach (Property property in Properties)
+               {
+                   if (index >= copiedProperties.Count)
+                       return false;
+                   if (!object.ReferenceEquals(copiedProperties[index], property))
+                       return false;
+                   index++;
+               }
+           }
+           // Fewer entries than before means that some were removed from the end.
+           return index == copiedProperties.Count;
+       }
+
        private static object _allRegionPropertiesPathsLock = new object();
        private static List<string> _allRegionPropertiesPaths;
        public static List<string> GetAllRegionPropertiesPaths()
